Going back one step in a business flow currently throws away everything the user entered on the earlier screen. The flow controller can only replace the current screen, so drilling up means building a brand-new instance of the earlier screen and loading it again. Flows need a way to move forward while keeping the earlier screen as it is, and to return to exactly that screen later. Returning to the main screen must still clean up every screen of the flow. Existing flows that only replace screens must keep working as they do today.

BaseMain lets a flow show one business screen at a time. ShowForm creates the screen through Activator with the flow as its only argument, sets MainForm as its MdiParent and calls OnLoad. If loading fails, the new screen is disposed and the current one stays. If loading succeeds, ShowForm calls ShowMainForm to close the old screen, stores the new one in curForm, adds a FormClosing handler that refuses a user close while the screen is current, maximizes it and shows it. ShowMainForm clears curForm first and then closes the form it held.

The gap is that a screen can only be replaced, never set aside. In the Frrc flow, drill-down calls ShowForm with the second screen's type and also with the first screen's type. Each return to the first screen therefore builds a fresh first screen and runs its OnLoad again. Anything the user typed or selected there before drilling down is gone, because that instance was closed when the second screen loaded. That is a poor experience for a back button, and each flow would have to copy its own state around to work around it.

What I want is a real back stack of live screen instances. A new public method, ShowNextForm, loads a screen just as ShowForm does. On success it hides the current screen instead of closing it and pushes it onto a stack. ShowPreviousForm closes the current screen and brings the most recently hidden one back as current, with its controls untouched. A HasPreviousForm property lets the host window decide whether a back action makes sense when it refreshes its buttons.

Another approach would be to keep only a stack of Types and re-create the earlier screen on the way back. That gives no benefit over what subclasses already do by calling ShowForm with the earlier type, because the user's input would still be lost. Another would be to make ShowForm itself always hide instead of close. That would change what every existing flow gets today: screens would pile up invisibly, and the header's promise that ShowForm closes the old screen would no longer hold. A separate method keeps ShowForm's behaviour unchanged and makes keeping screens an explicit choice of the flow.

To share code, I split ShowForm into three private helpers. LoadForm creates the screen, sets the MDI parent and runs OnLoad, and returns null after disposing the screen when loading fails. ActivateForm makes a loaded screen current: it sets curForm, attaches the FormClosing handler, maximizes and shows. CloseCurForm is the old body of ShowMainForm. It clears curForm before Close so the handler lets the close through. ShowForm becomes LoadForm, CloseCurForm, ActivateForm, in the same order as before. The old screen is still closed only after the new one has loaded.

ShowMainForm now has to do more than CloseCurForm. If it closed only the current screen, hidden screens would remain as invisible MDI children for as long as the main window lives. So it calls CloseCurForm and then pops every hidden screen and closes it. A hidden screen's FormClosing handler compares curForm with itself at close time, and curForm is already null by then, so the close goes through. I follow Close with Dispose. I am not fully sure Close releases an invisible MDI child in every case, and Dispose after Close does no harm. The header comment and the ShowMainForm summary have to say that hidden screens are closed too.

ShowForm no longer calls ShowMainForm, which was how it closed the old screen. It calls CloseCurForm, so a replacement at the top of the stack leaves hidden screens where they are. A flow can, for instance, drill forward with ShowNextForm, swap the top screen with ShowForm, and still return to the hidden screen. For a flow that never calls ShowNextForm, the stack is always empty, so ShowForm and ShowMainForm behave exactly as they do today. That covers the Frrc flow's drill-up, drill-down and commit.

For ShowPreviousForm, the FormClosing handler attached in ActivateForm stays on the hidden screen, and it reads curForm when the close happens. Once I set curForm back to the restored screen, that screen again refuses a user close with no new handler, which would otherwise pile up with each round trip. I set WindowState to Maximized again before Show so the restored screen fills the MDI area like a fresh one.

An edge case is a hidden screen that is already disposed. That can only happen if something outside this class released it, for example the MDI parent closing. ShowPreviousForm skips disposed entries and tries the next one down. It returns false only when nothing usable is left, and in that case the current screen is untouched. HasPreviousForm applies the same test, so a back button is not enabled for a stack holding only dead screens. ShowMainForm also skips disposed entries instead of calling Close on them.

Failure during ShowNextForm must behave like failure in ShowForm. LoadForm disposes the new screen and returns null, and ShowNextForm returns before hiding or pushing anything, so the current screen stays visible and current. If ShowNextForm is called with no current screen, for example right after ShowMainForm, nothing is pushed. The new screen simply becomes current, and ShowPreviousForm later returns false.

Here is a first example with screens A and B. Today, ShowForm(A) and then ShowForm(B) closes A and makes B current. The drill-up call ShowForm(A) makes a new A and runs its OnLoad again, so whatever the user entered in the first A is lost. With the new method, ShowForm(A) and then ShowNextForm(B) hides A and pushes it, leaving B current. ShowPreviousForm closes B and pops A, so the same A instance is current again with its input intact. HasPreviousForm goes from true to false.

Here is a second example. With A current, ShowNextForm(C) where C's OnLoad returns false disposes C and returns. A is still current and visible, and the stack is still empty. Calling ShowMainForm after ShowNextForm(B) from A closes B, then closes and disposes A, and curForm ends up null.

A test should cover the scenarios above. After a ShowNextForm that fails to load, CurForm and HasPreviousForm do not change. After ShowNextForm and then ShowPreviousForm, CurForm is the same object reference as before. After ShowMainForm, every hidden screen is disposed and HasPreviousForm is false. A user close of a restored screen is cancelled, while a close of a hidden screen through ShowMainForm is not. For a flow that uses only ShowForm, the sequence of created, closed and shown screens must match today's behaviour.

@@ -2,10 +2,13 @@
  * Runs one business flow inside the main MDI window. Subclasses override the drill-down, drill-up
  * and commit hooks, and call ShowForm to swap which business screen is shown as an MDI child.
  * MainForm must be set before ShowForm, because each new screen takes it as its MdiParent. At most
- * one screen is current at a time. ShowMainForm closes that screen, and ShowForm closes the old
- * screen only after the new one has loaded.
+ * one screen is current at a time. ShowForm closes the old screen only after the new one has loaded.
+ * ShowNextForm instead hides the old screen on a stack once the new one has loaded, and
+ * ShowPreviousForm closes the current screen and brings the last hidden one back unchanged.
+ * ShowMainForm closes the current screen and every hidden one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ELDATRA.DC.INV.CL.BaseFrame
@@ -22,6 +25,11 @@
         /// </summary>
         private Form mainForm;
         private BaseMdiForm curForm;
+        /// <summary>
+        /// Screens hidden by ShowNextForm, the most recently hidden on top. They keep their
+        /// controls and data until ShowPreviousForm shows them again or ShowMainForm closes them.
+        /// </summary>
+        private Stack<BaseMdiForm> prevForms = new Stack<BaseMdiForm>();
         #endregion
 
         #region 属性
@@ -34,6 +42,24 @@
         /// 当前显示的业务画面, 没有时为null
         /// </summary>
         public BaseMdiForm CurForm { get { return curForm; } }
+
+        /// <summary>
+        /// 是否有ShowNextForm隐藏的画面可以用ShowPreviousForm返回
+        /// </summary>
+        public bool HasPreviousForm
+        {
+            get
+            {
+                foreach (BaseMdiForm form in prevForms)
+                {
+                    if (!form.IsDisposed)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
         #endregion
 
         #region 事件
@@ -75,9 +101,92 @@
         #region 画面切换
         /// <summary>
         /// 创建业务画面并加载; 加载成功时替换当前画面显示, 失败时当前画面不变
+        /// ShowNextForm隐藏的画面保持不变
         /// </summary>
         /// <param name="formType">业务画面的类型, 构造方法为(BaseMain)</param>
         public void ShowForm(Type formType)
+        {
+            BaseMdiForm form = LoadForm(formType);
+            if (form == null)
+            {
+                return;
+            }
+            // The previous screen is closed only here, after OnLoad has succeeded, so a failed
+            // load leaves it on screen. Screens hidden by ShowNextForm stay where they are.
+            CloseCurForm();
+            ActivateForm(form);
+        }
+
+        /// <summary>
+        /// 创建业务画面并加载; 加载成功时隐藏当前画面(保留输入内容)并显示新画面, 失败时当前画面不变
+        /// </summary>
+        /// <param name="formType">业务画面的类型, 构造方法为(BaseMain)</param>
+        public void ShowNextForm(Type formType)
+        {
+            BaseMdiForm form = LoadForm(formType);
+            if (form == null)
+            {
+                return;
+            }
+            // The old screen is only hidden, not closed, so ShowPreviousForm can bring it back
+            // with whatever the user has entered in it.
+            if (curForm != null)
+            {
+                curForm.Hide();
+                prevForms.Push(curForm);
+            }
+            ActivateForm(form);
+        }
+
+        /// <summary>
+        /// 关闭当前画面, 重新显示ShowNextForm隐藏的上一个画面
+        /// </summary>
+        /// <returns>没有可返回的画面时为false, 当前画面不变</returns>
+        public bool ShowPreviousForm()
+        {
+            while (prevForms.Count > 0)
+            {
+                BaseMdiForm form = prevForms.Pop();
+                // A hidden screen is only gone if something outside this class released it;
+                // skip it and fall back to the one below.
+                if (form.IsDisposed)
+                {
+                    continue;
+                }
+                CloseCurForm();
+                // The FormClosing handler from ActivateForm is still attached, so the restored
+                // screen resists a user close again as soon as it is current.
+                curForm = form;
+                form.WindowState = FormWindowState.Maximized;
+                form.Show();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 关闭当前画面和所有隐藏的画面, 回到主画面
+        /// </summary>
+        public void ShowMainForm()
+        {
+            CloseCurForm();
+            // Hidden screens would otherwise linger as invisible MDI children until the main
+            // window closes. Dispose follows Close so an invisible screen is surely released.
+            while (prevForms.Count > 0)
+            {
+                BaseMdiForm form = prevForms.Pop();
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                    form.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 创建业务画面并加载; 失败时释放画面并返回null
+        /// </summary>
+        private BaseMdiForm LoadForm(Type formType)
         {
             // formType needs a public constructor that takes a single BaseMain, otherwise
             // Activator throws.
@@ -86,11 +195,16 @@
             if (!form.OnLoad())
             {
                 form.Dispose();
-                return;
-            }
-            // The previous screen is closed only here, after OnLoad has succeeded, so a failed
-            // load leaves it on screen.
-            ShowMainForm();
+                return null;
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// 把加载好的画面作为当前画面显示
+        /// </summary>
+        private void ActivateForm(BaseMdiForm form)
+        {
             curForm = form;
             // 当前画面只由按钮切换, 用户不能单独关闭
             form.FormClosing += delegate(object sender, FormClosingEventArgs e)
@@ -104,12 +218,12 @@
         }
 
         /// <summary>
-        /// 关闭当前画面, 回到主画面
-        /// </summary>
-        public void ShowMainForm()
+        /// 只关闭当前画面, 隐藏的画面不变
+        /// </summary>
+        private void CloseCurForm()
         {
             BaseMdiForm form = curForm;
-            // Cleared before Close so the FormClosing handler added in ShowForm no longer sees
+            // Cleared before Close so the FormClosing handler added in ActivateForm no longer sees
             // this form as current and lets the close through.
             curForm = null;
             if (form != null)
